A puff jalapeño should deal its blast once, but today it can deal it several times. If the explosion is triggered again while the plant waits to disappear, particles and full damage repeat. A plant found under several listed cells is also hit once per cell within a single blast.

After exploding, the jalapeño should be inert until it is gone: further triggers do nothing, it stops looking for enemies, and its collider is off and stays off. Each listed plant takes one hit and one wake-up per blast. A jalapeño in state 3, which stays on the lawn, must still be able to blast again.

AnimExplode has one way of declining to go off: it returns when plantState is Sleeping. In every other case it plays the Appear and Boom particles, walks puffJalapenoBuay handing out 3800 damage, calls HitExplosion on the grid and, unless state is 3, starts Boom(0.3f). That coroutine ends in Destroy(gameObject), and the 0.3 is probably a delay in seconds, so the plant is still a live object for a short while after its blast. Nothing at the top of the method knows that the blast has already happened.

So a second call in that window repeats everything. From its name, AnimExplode is probably called by an animation event, and such an event fires again if the clip loops or the animator re-enters the state. I don't need to know which of these can happen to see the weakness: the only guard is the sleeping check, and an exploded jalapeño is not necessarily asleep.

Take a jalapeño at (5,3) with one neighbour in a listed cell, and two calls before Boom finishes. At present the neighbour gets Hit(3800) twice, 7600 in all, the area covering columns 3 to 7 and rows 1 to 4 is passed to HitExplosion twice, and two Boom coroutines run. With a remembered "spent" mark, the first call does exactly what it does today and the second returns before the particles, so the neighbour takes 3800 and one coroutine runs.

There is a second way to the same excess inside a single call. The loop resolves each packed index with LayingPosition and hits whatever comes back, excluding only null and the jalapeño itself. If cells 17 and 18 both resolve to one plant, that plant takes 3800 for 17 and another 3800 for 18, and WakeUpPlant runs on it twice. I want one hit per plant, so the loop has to remember whom it has struck. With a set of struck plants, cell 18 finds the plant already there and moves on.

I key that set on the plant and not on the cell index. Removing duplicate indexes would miss the case of two different cells leading to one plant, which is the case that matters. Keying on the plant also leaves something else alone: if a cell yields a different plant on a later lookup, that one is still hit, as now. The lookup stays inside the loop in the same order, with Hit before WakeUpPlant. The set is local to one pass, so it can't carry over into a later blast. Since the loop now carries its own bookkeeping, I give it a method of its own and let AnimExplode call it at the same point, before HitExplosion.

The spent mark has to be set where Boom is started, and not before, because of state 3. There the effects and damage apply but Boom never starts, so the jalapeño stays. If I marked it spent regardless, it would sit on the lawn forever, unable to do anything. Setting the mark after the state 3 return ties the two facts together: a jalapeño is spent exactly when AnimExplode has sent it on its way out. The comment there should say that a state 3 plant can blast again, so that nobody later moves the mark up.

The end of AnimExplode currently asks FindEnemy for a zombie and then starts Boom(0.3f) whether or not one is found. Both branches are identical, so the answer decides nothing. I could set the mark in each branch, but that means two copies of a pair that must never drift apart. A single path that marks and then starts Boom is safer and gives the same outcome for both answers. FindEnemy itself is public and stays as it is, since other code may call it.

Blocking AnimExplode alone isn't enough to make the plant inert. FixedUpdate goes on to its usual checks unless it is in end mode, the anim flag is set or state is 7, and AnimExplode itself sets none of those directly. Those checks probably lead to ColliderOn, which enables the collider unconditionally. An exploded jalapeño could therefore be armed again while it waits to vanish. I return from FixedUpdate when spent, after base.FixedUpdate and the end mode check, so whatever the base class does each step keeps running.

The collider needs both halves handled. It may already be on when the blast goes off, so marking the plant spent also disables it. ColliderOn is public and takes an index, which suggests it may be called from elsewhere, perhaps by another animation event, so it must refuse as well once the plant is spent. Otherwise one late call would undo the disabling. The null check on the component is kept in the new disabling code, matching how ColliderOn treats a missing collider.

I considered putting the mark inside Boom, so that anyone starting the coroutine would mark the plant. Boom is public, though, and a caller that starts it first with its own delay may well rely on AnimExplode still delivering the blast afterwards. Marking there would silently swallow that blast. I also considered destroying the object at once instead of waiting, but that changes how long the plant remains, which is not the problem here.

One limit is worth knowing. If the object were deactivated while Boom waits, Unity would stop the coroutine and the mark would remain, so a reactivated jalapeño would stay inert. Whether plants are ever pooled or toggled like that still has to be checked. The code ends a jalapeño's life with Destroy, so reuse seems unlikely, and I would rather not add a reset for a path I have no evidence of.

A test should call AnimExplode twice before Boom completes and expect one 3800 hit on a listed neighbour, then repeat the double call in state 3 and expect two. It should list two cells that resolve to one plant and expect a single Hit and a single WakeUpPlant, with a second, distinct plant still being hit. Finally, it should enable the collider, explode, check that it is off, call ColliderOn(0) and check that it stays off, while an unexploded jalapeño still has it turned on. A sleeping jalapeño must remain untouched by AnimExplode and be able to explode normally once awake.

@@ -8,6 +8,11 @@
 	{
 		public void AnimExplode()
 		{
+			// One jalapeno, one blast: a repeated call while Boom is still waiting is ignored.
+			if (this.blastSpent)
+			{
+				return;
+			}
 			// A sleeping jalapeno does nothing here: no particles, no damage, no Boom.
 			if (base.plantState == PlantState.Sleeping)
 			{
@@ -15,16 +20,7 @@
 			}
 			base.StockParticle("Appear", this.body.transform.position, 999, this.x / 2f * Global.plantScaleMult, this.y / 4f * Global.plantScaleMult, 2f * Global.particleSpeedMult, 3f, 500f);
 			base.StockParticle("Boom", this.body.transform.position, 999, this.body.transform.localScale.x * 500f * Global.plantScaleMult, this.body.transform.localScale.y * 500f * Global.plantScaleMult, 2f * Global.particleSpeedMult, 3f, 500f);
-			foreach (ushort num in this.puffJalapenoBuay)
-			{
-				Plant plant = base.LayingPosition(num, false);
-				// Skips this plant so it never damages or wakes itself.
-				if (plant != null && plant != this)
-				{
-					plant.Hit(3800, new Vector3(0f, 0f, 0f), false);
-					plant.WakeUpPlant();
-				}
-			}
+			this.HitListedPlants();
 			// The area spans gridX-2 to gridX+2 and gridY-2 to gridY+1; at (5,3) that is columns 3
 			// to 7 and rows 1 to 4.
 			this.grid.HitExplosion(this.gridX - 2, this.gridY - 2, this.gridX + 2, this.gridY + 1, 3800);
@@ -34,16 +30,14 @@
 			{
 				base.GetMainArgs().BulletHit(this.gridX, this.gridY, default, null, 3, 2048U, default);
 			}
-			// In state 3 the effects and damage above still apply, but Boom never starts.
+			// In state 3 the effects and damage above still apply, but Boom never starts. The
+			// jalapeno stays on the lawn, so it is not spent and can blast again.
 			if ((int)base.state == 3)
 			{
 				return;
 			}
-			if (this.FindEnemy(this.gridY, base.transform.position.x.Round(0.55f) - 110, base.hash, 4f, 2, false) != null)
-			{
-				base.StartCoroutine(this.Boom(0.3f));
-				return;
-			}
+			// Spent and Boom go together: only a jalapeno that is about to go becomes inert.
+			this.MarkSpent();
 			base.StartCoroutine(this.Boom(0.3f));
 		}
 
@@ -56,6 +50,11 @@
 		{
 			base.FixedUpdate();
 			if (base.InEndMode())
+			{
+				return;
+			}
+			// A spent jalapeno looks for nobody any more: it only waits for Boom to remove it.
+			if (this.blastSpent)
 			{
 				return;
 			}
@@ -90,6 +89,27 @@
         public int gridY;
         public List<ushort> puffJalapenoBuay = new List<ushort>();
 
+        // Set once the blast is dealt and Boom is about to remove the jalapeno; never set in
+        // state 3, where the jalapeno stays.
+        private bool blastSpent;
+
+        // Hits and wakes the plants found in the listed cells, each plant once per blast, even
+        // when several of the cells lead to the same one.
+        private void HitListedPlants()
+        {
+            HashSet<Plant> struck = new HashSet<Plant>();
+            foreach (ushort num in this.puffJalapenoBuay)
+            {
+                Plant plant = base.LayingPosition(num, false);
+                // Skips this plant so it never damages or wakes itself.
+                if (plant == null || plant == this) continue;
+                // Already hit through another cell.
+                if (!struck.Add(plant)) continue;
+                plant.Hit(3800, new Vector3(0f, 0f, 0f), false);
+                plant.WakeUpPlant();
+            }
+        }
+
         // The first live zombie of that row at or right of x, within range columns of 100 each;
         // null when there is none.
         public Zombie FindEnemy(int row, float x, int hash, float range, int count, bool includeHidden)
@@ -117,11 +137,22 @@
             Destroy(gameObject);
         }
 
-        // Turns the jalapeno's collider on, so that enemies touch it.
+        // Turns the jalapeno's collider on, so that enemies touch it. Once the jalapeno is spent
+        // the collider stays off.
         public void ColliderOn(int index)
         {
+            if (this.blastSpent) return;
             Collider2D collider = GetComponent<Collider2D>();
             if (collider != null) collider.enabled = true;
         }
+
+        // Makes the jalapeno inert for the time Boom still needs: no second blast, no search for
+        // enemies, and nothing left for them to touch.
+        private void MarkSpent()
+        {
+            this.blastSpent = true;
+            Collider2D collider = GetComponent<Collider2D>();
+            if (collider != null) collider.enabled = false;
+        }
     }
 }
